The kill pass that runs over the blacklist repeats itself. The lookup-and-kill steps, with their icon rules, are written out twice: once for protected names when the system-task box is checked and once for ordinary names. The "blocked" marking is also duplicated, once for the program's own process and once for protected names while the box is unchecked. Any fix to how an entry is killed or marked must be made in two places and can drift. The pass should be simplified so each of these behaviours is defined once. What the user sees should not change: colours, icons, console output and which processes are killed all stay the same.

Today `update` walks every list entry and sorts it into three cases. The name "io_op06" is always marked blocked. A fixed set of protected names is marked blocked while `cbSystem` is unchecked and is otherwise killed. Every other name is always killed. The blocked marking appears twice as the same pair of assignments: `ImageIndex = 1` and `ForeColor = Color.Crimson`. The kill branch appears twice as an almost identical block. Each copy sets `ForeColor` to black and then, inside a try, prints "black kill: " plus the index and name. It calls `Process.GetProcessesByName` with the stored text, sets icon 0 when nothing is found, and otherwise kills the first match and sets icon 2. In the catch it prints the same line again and keeps icon 2 if the entry already had it, else sets icon 1. The two copies differ only in indentation and in their comments.

The risk is ordinary drift. If someone later changes the icon rule or the kill handling in one copy, the protected and unprotected paths start to behave differently. Nothing in the code would show that this was unintended.

I want one private method, `killEntry(int i)`, that holds the black colour, the lookup, the kill and the icon rules. I also want one private method, `markBlocked(int i)`, that holds the crimson-and-icon-1 marking. `update` then keeps only the decisions: which case applies and whether the checkbox allows the kill. The console lines that tell the cases apart, "block self" and "block system", stay at their call sites so the logged text and its order are unchanged. The blocked entries still get icon and colour set before "block system" is printed, as today. For "io_op06" the print still comes first.

I considered folding the long chain of lowered-name comparisons into a lookup table as well. That chain is awkward, but it is a separate concern. It does not duplicate behaviour the way the two kill blocks do. Keeping this change to the repeated behaviour keeps it small and easy to check. Passing the index rather than the `ListViewItem` also keeps the "black kill: " output unchanged, because that output includes `i`.

One simplification happens inside the catch. The current line `if (ImageIndex == 2) ImageIndex = 2; else ImageIndex = 1;` only assigns a value equal to the existing one in its first branch. I write it as "if the icon is not 2, set it to 1". Assigning the same index again does nothing visible, so the outcome is identical. The comments that explained this rule at both copies move into the doc comment of `killEntry`. That comment also keeps the note that only the first match is killed and that other instances wait for a later pass.

Some edge cases need checking. The black colour is still set outside the try, before any lookup, so a failing lookup still leaves the entry black with icon 1, as today. The catch still covers both the lookup and the `Kill` call. A name with no running process still gets icon 0 and no kill. The loop bounds and the branch conditions in `update` do not change, and nothing is removed from the list during the pass.

Take an ordinary entry "notepad" with two instances running. Today it goes through the second copy: black text, the first instance killed, icon 2. With the new code `killEntry` does exactly that, and the second instance survives until the next pass in both versions. Now take "svchost" with `cbSystem` checked, where the kill throws because access is denied and the entry's icon was 0. Today the protected copy catches the exception and sets icon 1 with black text. With the new code the same call path gives icon 1 and black text. If that entry had icon 2 from an earlier successful pass, both versions leave it at 2. With `cbSystem` unchecked, "svchost" becomes crimson with icon 1 and then "block system" is logged, exactly as now.

A test should pin down those outcomes for each branch: no process found gives icon 0; a successful kill gives icon 2; a failure gives icon 1 unless the entry was already 2; "io_op06" and unchecked protected names give crimson with icon 1 and no lookup. No caller signature changes. `update`, `addItem` and the data methods stay public and keep their current signatures, and the new methods are private.

@@ -491,8 +491,7 @@
 				// says.
 				if (lvBlack.Items[i].Text.ToLower() == "io_op06") {
 					Console.WriteLine("block self");
-					lvBlack.Items[i].ImageIndex = 1;
-					lvBlack.Items[i].ForeColor = Color.Crimson;
+					markBlocked(i);
 				}
 				else
 				if (lvBlack.Items[i].Text.ToLower() == "svchost"
@@ -519,49 +518,48 @@
 					// 1 and no process lookup is done.
 					if (!cbSystem.Checked)
 					{
-						lvBlack.Items[i].ImageIndex = 1;
-						lvBlack.Items[i].ForeColor = Color.Crimson;
+						markBlocked(i);
 						Console.WriteLine("block system");
 					} else {
-						lvBlack.Items[i].ForeColor = Color.Black;
-						try {
-							Console.WriteLine("black kill: "+i+lvBlack.Items[i].Text);
-							// GetProcessesByName is given the stored name as is. Only the first
-							// match is killed, so other instances live until a later pass.
-							Process[] p = Process.GetProcessesByName(lvBlack.Items[i].Text);
-							if (p.Length == 0) lvBlack.Items[i].ImageIndex = 0;
-							else {
-								((Process) (p.GetValue(0))).Kill ();
-								lvBlack.Items[i].ImageIndex = 2;
-							}
-						} catch {
-							Console.WriteLine("black kill: "+i+lvBlack.Items[i].Text);
-							// After a failed lookup or kill, icon 2 from an earlier success is
-							// kept; otherwise the entry shows 1.
-							if (lvBlack.Items[i].ImageIndex == 2) lvBlack.Items[i].ImageIndex = 2; else lvBlack.Items[i].ImageIndex = 1;
-						}
+						killEntry(i);
 					}
 				} else {
-					lvBlack.Items[i].ForeColor = Color.Black;
-					try {
-						Console.WriteLine("black kill: "+i+lvBlack.Items[i].Text);
-						Process[] p = Process.GetProcessesByName(lvBlack.Items[i].Text);
-						if (p.Length == 0) lvBlack.Items[i].ImageIndex = 0;
-						else {
-							((Process) (p.GetValue(0))).Kill ();
-							lvBlack.Items[i].ImageIndex = 2;
-						}
-					} catch {
-						Console.WriteLine("black kill: "+i+lvBlack.Items[i].Text);
-						// Same rule as for protected entries: a previously killed entry keeps icon
-						// 2.
-						if (lvBlack.Items[i].ImageIndex == 2) lvBlack.Items[i].ImageIndex = 2; else lvBlack.Items[i].ImageIndex = 1;
-					}
+					killEntry(i);
 				}
 			}
 			
 
 
+		}
+		/// <summary>
+		/// Marks entry i as blocked: crimson text and icon 1. No process lookup is done.
+		/// </summary>
+		private void markBlocked(int i)
+		{
+			lvBlack.Items[i].ImageIndex = 1;
+			lvBlack.Items[i].ForeColor = Color.Crimson;
+		}
+		/// <summary>
+		/// Shows entry i in black and kills the first running process with its stored name, so
+		/// other instances live until a later pass. Icon 0 means no process was found and 2 a
+		/// kill. After a failed lookup or kill, icon 2 from an earlier success is kept; otherwise
+		/// the entry shows 1.
+		/// </summary>
+		private void killEntry(int i)
+		{
+			lvBlack.Items[i].ForeColor = Color.Black;
+			try {
+				Console.WriteLine("black kill: "+i+lvBlack.Items[i].Text);
+				Process[] p = Process.GetProcessesByName(lvBlack.Items[i].Text);
+				if (p.Length == 0) lvBlack.Items[i].ImageIndex = 0;
+				else {
+					((Process) (p.GetValue(0))).Kill ();
+					lvBlack.Items[i].ImageIndex = 2;
+				}
+			} catch {
+				Console.WriteLine("black kill: "+i+lvBlack.Items[i].Text);
+				if (lvBlack.Items[i].ImageIndex != 2) lvBlack.Items[i].ImageIndex = 1;
+			}
 		}
 		/// <summary>
 		/// A missing or unopenable file is replaced by a new empty one before reading. Field 0 is
